Each of the four language branches in the game scene's localization repeats the same seven sprite swaps, with the language suffix typed by hand into every frame name. Supporting another language means copying the whole block. A mistyped suffix in any one line quietly shows the wrong frame, and nothing points to it. The sprite names already follow one rule: the base name, a dash, and the language code. That rule should be applied in one place from the selected language. The frames chosen for cn, kor, jpn and eng must stay exactly as they are today.

Today `Start` reads `LanguageData` from DataSave and switches on it. Each of the cases "cn", "kor", "jpn" and "eng" sets `spriteId` on `MoveSprite`, `MoreBtn`, `FailTitle`, `SuccessTitle`, `SellBtn`, `NoSellBtn` and `NoShopBtn`. It does this by calling `GetSpriteIdByName` with a literal such as "moves-new-cn", "5mor-kor", "m-f-jpn" or "next-eng". That is twenty-eight nearly identical lines. Within a case they differ only in the base name. Across cases they differ only in the suffix, and the suffix is always the case label itself.

The header comment already states the naming rule: a base name plus a language suffix. So the repetition is not expressing per-language choices. It restates one rule four times. The weakness is practical. A new language means copying seven lines and editing seven suffixes. A single slip, such as "m-s-kr" instead of "m-s-kor", compiles fine and fails only at runtime, inside whatever `GetSpriteIdByName` does with an unknown name. The "Both continue buttons share one next frame per language" note also sits only in the cn case. That hints the shared "next" base name was meant as a property of the scene, not of one language.

My plan is a small instance method that applies all seven swaps for a given language code. It calls a static helper that joins a base name, a dash and the code, and assigns the resulting id. The base names "moves-new", "5mor", "m-f", "m-s" and "sell" then appear once each, and "next" appears twice, once for each continue button. Every case calls the method with the same language value it switched on.

To make that value available, I read `LanguageData` into a local string before the switch. The switch then runs on that local. This also stops the cases from re-reading DataSave, although they never did.

The switch itself stays. The cases still differ in ways that are real per-language data. The texts for `NoSellText` and `NoShopText` are unique strings. Only "jpn" moves and rescales `MoreBtn`. Only "eng" sets `LineSpacing` to -0.5 on both text meshes. I considered folding the texts into a dictionary keyed by language code and dropping the switch altogether. That would need a separate notion of "supported language" to keep the current behaviour, where an unknown code touches nothing but the font and the commit. It would also scatter the jpn and eng special cases into conditionals. The switch already marks the set of supported languages clearly, so I keep it and shrink each case to its distinctive part.

Calling the helper from inside each case, rather than once after the switch, keeps the unknown-language path exactly as it is. A value like "fr", an empty string or null matches no case. No sprite is swapped and no text is set. The font assignment before the switch and the two `Commit` calls after it still run, as the existing comment says. A switch on a null string goes to no case in C#, so I do not need a separate null check before passing the local along.

In the jpn case, the transform changes to `MoreBtn` currently sit between the `MoveSprite` swap and the `MoreBtn` swap. Now the two transform lines come first, followed by one call that swaps all seven sprites. Position, scale and sprite id are independent properties, so the order does not matter. I keep the Japanese-only comment above the transform lines because it is still accurate.

In the eng case, the sprite swap now comes before the `LineSpacing` and `SetText` lines, as it did before. `LineSpacing` is still set before `SetText` on each mesh, and the commit comment stays true.

Two worked examples. With `LanguageData` set to "kor", the present lines pass the literal "m-f-kor" to `FailTitle.GetSpriteIdByName`. The new lines pass "m-f" + "-" + "kor", which is the same string. Likewise "moves-new-kor", "5mor-kor", "m-s-kor", "sell-kor", and "next-kor" for both continue buttons. The Korean texts are set as before, and both meshes are committed. With `LanguageData` set to "fr", the present lines match no case. The new lines match no case either. All seven sprites keep their scene ids, the texts are untouched, only the font changes, and both commits run.

I check the six base names against all four suffixes so the joined names reproduce every literal. "moves-new" gives moves-new-cn, -kor, -jpn and -eng. "5mor" gives 5mor-cn and so on. "m-f" and "m-s" give the title frames. "sell" gives the sell button frames. "next" serves both `NoSellBtn` and `NoShopBtn`. None of the present literals breaks the pattern, so no language needs an exception. I move the shared-next comment into the new method, where it now describes all languages. I also reword the header so it says the names are built from the language code in one place, and that every supported language needs a frame for each base name. The public fields and `Start` keep their names, so scene wiring is unaffected.

A test should set each of the four codes in turn and check that each of the seven sprites ends up with the id that `GetSpriteIdByName` returns for the old literal. For jpn it should also check the `MoreBtn` position (0, 0.3, -5) and scale (0.8, 0.8, 1). For eng it should check the -0.5 line spacing on both meshes. Finally it should set an unsupported code and null, and confirm that the sprite ids and texts are unchanged while the fonts are still replaced.

@@ -1,8 +1,9 @@
 /*
  * Localizes the game scene's fixed UI once, at Start. For the language in DataSave it swaps seven
  * sprites to per-language frames, fills two text meshes, and then commits those meshes. Sprite
- * names are a base name plus a language suffix, such as m-f-cn or m-f-eng, so each sprite's
- * collection must hold a frame for every language.
+ * names are a base name plus "-" and the language code, such as m-f-cn or m-f-eng. They are
+ * built in one place from the language in DataSave, so each sprite's collection must hold a
+ * frame for every base name in every language the switch accepts.
  */
 using UnityEngine;
 
@@ -29,18 +30,11 @@
 
 		// A language other than these four leaves the sprites and texts as built in the scene,
 		// though the font change and the commit still apply.
-		switch (MonoSingleton<DataSave>.inst.LanguageData) {
+		string language = MonoSingleton<DataSave>.inst.LanguageData;
+		switch (language) {
 		case "cn":
 			{
-				MoveSprite.spriteId = MoveSprite.GetSpriteIdByName("moves-new-cn");
-				MoreBtn.spriteId = MoreBtn.GetSpriteIdByName("5mor-cn");
-				FailTitle.spriteId = FailTitle.GetSpriteIdByName("m-f-cn");
-				SuccessTitle.spriteId = SuccessTitle.GetSpriteIdByName("m-s-cn");
-
-				SellBtn.spriteId = SellBtn.GetSpriteIdByName("sell-cn");
-				// Both continue buttons share one next frame per language.
-				NoSellBtn.spriteId = NoSellBtn.GetSpriteIdByName("next-cn");
-				NoShopBtn.spriteId = NoShopBtn.GetSpriteIdByName("next-cn");
+				ApplyLanguageSprites(language);
 				NoSellText.SetText("现在就这样走的话\n下次还要重\n新制作衣服-");
 				NoShopText.SetText("所有商店\n都在卖东西。\n需要整理\n商店的衣服。");
 			}
@@ -48,14 +42,7 @@
 
 		case "kor":
 			{
-				MoveSprite.spriteId = MoveSprite.GetSpriteIdByName("moves-new-kor");
-				MoreBtn.spriteId = MoreBtn.GetSpriteIdByName("5mor-kor");
-				FailTitle.spriteId = FailTitle.GetSpriteIdByName("m-f-kor");
-				SuccessTitle.spriteId = SuccessTitle.GetSpriteIdByName("m-s-kor");
-
-				SellBtn.spriteId = SellBtn.GetSpriteIdByName("sell-kor");
-				NoSellBtn.spriteId = NoSellBtn.GetSpriteIdByName("next-kor");
-				NoShopBtn.spriteId = NoShopBtn.GetSpriteIdByName("next-kor");
+				ApplyLanguageSprites(language);
 				NoSellText.SetText("지금 그냥 나가면\n나중에 다시\n옷을 만들어야 해요.");
 				NoShopText.SetText("모든 상점이\n물건을 팔고있어요.\n상점의 옷들을\n정리해야 합니다.");
 			}
@@ -63,18 +50,11 @@
 
 		case "jpn":
 			{
-				MoveSprite.spriteId = MoveSprite.GetSpriteIdByName("moves-new-jpn");
 				// Only Japanese also moves the more button to local (0, 0.3, -5) and scales it to
 				// 0.8 in x and y.
 				MoreBtn.transform.localPosition = new Vector3(0.0f, 0.3f, -5.0f);
 				MoreBtn.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-				MoreBtn.spriteId = MoreBtn.GetSpriteIdByName("5mor-jpn");
-				FailTitle.spriteId = FailTitle.GetSpriteIdByName("m-f-jpn");
-				SuccessTitle.spriteId = SuccessTitle.GetSpriteIdByName("m-s-jpn");
-				
-				SellBtn.spriteId = SellBtn.GetSpriteIdByName("sell-jpn");
-				NoSellBtn.spriteId = NoSellBtn.GetSpriteIdByName("next-jpn");
-				NoShopBtn.spriteId = NoShopBtn.GetSpriteIdByName("next-jpn");
+				ApplyLanguageSprites(language);
 				NoSellText.SetText("今出 ちゃうと後で\nもう一度衣装を\n作らないといけないわよ。");
 				NoShopText.SetText("全てのショップで\n品物を売っています。\nショップの衣装を\n整理してください。");
 			}
@@ -82,14 +62,7 @@
 
 		case "eng":
 			{
-				MoveSprite.spriteId = MoveSprite.GetSpriteIdByName("moves-new-eng");
-				MoreBtn.spriteId = MoreBtn.GetSpriteIdByName("5mor-eng");
-				FailTitle.spriteId = FailTitle.GetSpriteIdByName("m-f-eng");
-				SuccessTitle.spriteId = SuccessTitle.GetSpriteIdByName("m-s-eng");
-
-				SellBtn.spriteId = SellBtn.GetSpriteIdByName("sell-eng");
-				NoSellBtn.spriteId = NoSellBtn.GetSpriteIdByName("next-eng");
-				NoShopBtn.spriteId = NoShopBtn.GetSpriteIdByName("next-eng");
+				ApplyLanguageSprites(language);
 
 				// Only English tightens line spacing, to -0.5 on both texts. Other languages keep
 				// the scene's spacing.
@@ -107,4 +80,22 @@
 		NoSellText.Commit();
 		NoShopText.Commit();
 	}
+
+	// Swaps all seven sprites to the frames of the given language. Each frame name is the
+	// sprite's base name, a dash and the language code, so the bases are written only here.
+	void ApplyLanguageSprites(string language) {
+		SetLanguageSprite(MoveSprite, "moves-new", language);
+		SetLanguageSprite(MoreBtn, "5mor", language);
+		SetLanguageSprite(FailTitle, "m-f", language);
+		SetLanguageSprite(SuccessTitle, "m-s", language);
+
+		SetLanguageSprite(SellBtn, "sell", language);
+		// Both continue buttons share one next frame per language.
+		SetLanguageSprite(NoSellBtn, "next", language);
+		SetLanguageSprite(NoShopBtn, "next", language);
+	}
+
+	static void SetLanguageSprite(tk2dSprite sprite, string baseName, string language) {
+		sprite.spriteId = sprite.GetSpriteIdByName(baseName + "-" + language);
+	}
 }
